A per-user control setting holds its permission in two separate fields, EsActivo and EsActivoDenegar, and nothing says what they mean together. A row can be active and denied at once, and each consumer has to settle that alone. Let the entity give one answer: denied wins over everything, an unset EsActivo falls back to a default the caller supplies, and true or false stands as it is. It should also be possible to move a row to a given state in one step, with subscribers told when that state changes. The stored and transmitted fields must stay unchanged.

The two flags are independent today. Each setter compares the new value with its own field, stores it and calls OnPropertyChanged with its own name. Neither setter looks at the other, so a row with EsActivo true and EsActivoDenegar true is perfectly legal, and the class has no opinion on it. Code that reads only EsActivo concludes the control is active; code that checks the deny flag first concludes the opposite.

I want the rule to live where the two fields live. A deny flag next to an active flag only makes sense if the deny wins, since otherwise it would add nothing to setting EsActivo to false. That precedence is my inference from the names and from the header's mention of both flags, and it is worth confirming with whoever fills these rows, but it is the only reading under which both fields earn their place.

EsActivo is nullable, so once the deny flag is off there are still three cases, not two. Null means the row gives no answer, while true and false are explicit answers. I therefore model four states: SinDefinir, Activo, Inactivo and Denegado. Collapsing Inactivo into Denegado would be shorter, but it would lose the difference between a row that merely does not activate the control and one that forbids it, which a permissions screen may well want to display.

Take a row with EsActivo true and EsActivoDenegar true. Under the present lines a reader gets two contradictory booleans and has to choose. Under the new ones EstadoPermiso returns Denegado, because the deny flag is tested first, and ResolverActivo returns false whatever default it is given. With EsActivo null and the deny flag false, EstadoPermiso returns SinDefinir, and ResolverActivo(true) returns true while ResolverActivo(false) returns false.

The fallback is a parameter and not something read from the linked interface control. That parent probably has a default of its own, but I would have to check which member holds it, and the navigation may be null anyway: the WCF service, for one, builds a new row and assigns only IdControlInt and IdUsuario as keys. Asking the caller for the value keeps the resolution usable on a bare row like that.

For moving a row to a state, callers could go on setting both flags by hand, but the order matters more than it looks. Suppose a row is denied with EsActivo null and should become active. Clearing the deny flag first passes through SinDefinir before reaching Activo, so a bound screen would see a state nobody asked for. Setting EsActivo to true first leaves the row at Denegado, because the deny flag masks it, and clearing that flag then lands directly on Activo.

That is why the shared helper AplicarEsActivo writes EsActivo before EsActivoDenegar. With this order no suspension flag or batching is needed: if the row was denied, only the second assignment changes the state, and if it was not, only the first one can. Either way the state moves at most once, straight to its target. Both assignments go through the public setters, so each raw flag still announces itself exactly as it does when set directly.

Denying a row touches only EsActivoDenegar. I considered resetting EsActivo to null or false at the same time, but that would throw away the user's earlier answer for no gain, since the deny flag overrides it regardless. Left alone, a later direct clearing of the deny flag brings back whatever was there. An undefined enum value is rejected with ArgumentOutOfRangeException before either flag is touched, because there is no sensible pair to store for it.

Subscribers need to hear about the combined state, because a binding to EstadoPermiso would otherwise go stale. Each flag setter takes the state before writing its field, raises its own notification as now, and then lets NotificarEstadoPermiso compare. If EsActivo goes from null to true on a denied row, the state is Denegado before and after, so only EsActivo is announced. On a row that is not denied, the same assignment announces EsActivo and then EstadoPermiso.

The second notification should not go through OnPropertyChanged, because that method also marks the tracker Modified. The flag's own change has already done that, and a handler may have reacted to the first event by resetting the tracker; marking it again for a value that is merely derived would be wrong. So I split the raising part into AvisarPropertyChanged. OnPropertyChanged still updates the tracker first and then raises, in the same order, and the delegate copy moves along with its comment.

The class is a data contract, which serializes only members that opt in, so leaving DataMember off EstadoPermiso keeps it out of the transmitted form. The class is also exposed through a DbSet, and there a public property with both a getter and a setter could be picked up as a column by convention if the model is mapped that way. That is why the state is a getter-only property and the change of state is a separate method, even though a setter would read more naturally.

Deserialization needs no special case. The flags are restored through the same setters, so the comparison runs there too, but an object still being built normally has no subscribers, and AvisarPropertyChanged simply finds no handler. The comparison itself reads only the two flags and never the navigations, so the order in which members arrive cannot break it. Since it does not touch the tracker, it adds nothing to what the raw setters already do to it.

For existing callers the visible difference is one more PropertyChanged event, named EstadoPermiso, after a flag change that alters the combined state. A handler that switches on property names will ignore it; one that counts events or refreshes on every event would do one more round. I accept that, because the alternative is a derived value that bindings cannot follow. Reading or writing either flag gives the same values as before.

Tests should pin the six combinations of the two flags against the expected state, and ResolverActivo with both defaults for each. Beyond that, the transition from denied to active should raise EstadoPermiso exactly once, with the state already at Activo when the handler runs. Denying an active row should leave EsActivo true, asking for the state a row already has should raise nothing, and a serialized row should carry no EstadoPermiso element.

@@ -7,6 +7,9 @@
  * the navigation, and assigning a navigation moves this object between the parents' collections
  * and copies the parent's key. While deserializing, IsDeserializing suppresses that syncing so
  * restored fields do not clear or rewrite each other.
+ *
+ * EstadoPermiso reads the active and deny flags as one state, in which the deny flag wins. It is
+ * derived from the two flags and is neither stored nor serialized; the flags remain the data.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 {
     
     
+    /// <summary>
+    /// Combined meaning of EsActivo and EsActivoDenegar in a per-user control setting.
+    /// </summary>
+    public enum EstadoPermisoControl
+    {
+        /// <summary>
+        /// EsActivo is null and nothing is denied: the row gives no answer of its own.
+        /// </summary>
+        SinDefinir,
+        /// <summary>
+        /// EsActivo is true and nothing is denied.
+        /// </summary>
+        Activo,
+        /// <summary>
+        /// EsActivo is false and nothing is denied.
+        /// </summary>
+        Inactivo,
+        /// <summary>
+        /// EsActivoDenegar is true, whatever EsActivo holds.
+        /// </summary>
+        Denegado
+    }
+
     [DataContract(IsReference=true)]
     public partial class Permisos_ControlesPorUsuarios : IObjectWithEstate, INotifyPropertyChanged
     {
@@ -95,8 +121,10 @@
                 // false still raises a notification.
                 if (_esActivo != value)
                 {
+                    var estadoAnterior = EstadoPermiso;
                     _esActivo = value;
                     OnPropertyChanged("EsActivo");
+                    NotificarEstadoPermiso(estadoAnterior);
                 }
             }
         }
@@ -241,8 +269,10 @@
             {
                 if (_esActivoDenegar != value)
                 {
+                    var estadoAnterior = EstadoPermiso;
                     _esActivoDenegar = value;
                     OnPropertyChanged("EsActivoDenegar");
+                    NotificarEstadoPermiso(estadoAnterior);
                 }
             }
         }
@@ -309,6 +339,14 @@
         {
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
                 ChangeTracker.State = EntityStateLocal.Modified;
+            AvisarPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises PropertyChanged without touching the change tracker, for values that are derived
+        /// from other properties and not stored themselves.
+        /// </summary>
+        private void AvisarPropertyChanged(string propertyName)
+        {
             // Copying the delegate first means a handler removed after the null check cannot cause
             // a null invocation.
             var propertyChanged = _propertyChanged;
@@ -328,6 +366,80 @@
         }
         private event PropertyChangedEventHandler _propertyChanged;
     
+        #endregion
+        #region Permission State
+
+        /// <summary>
+        /// The active and deny flags read as one state. It has no setter and is not a data member,
+        /// so it is not taken for a stored field; use EstablecerEstadoPermiso to change it.
+        /// </summary>
+        public EstadoPermisoControl EstadoPermiso
+        {
+            get
+            {
+                if (EsActivoDenegar)
+                {
+                    return EstadoPermisoControl.Denegado;
+                }
+                if (!EsActivo.HasValue)
+                {
+                    return EstadoPermisoControl.SinDefinir;
+                }
+                return EsActivo.Value ? EstadoPermisoControl.Activo : EstadoPermisoControl.Inactivo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control is active for this user; activoPorDefecto answers only when
+        /// the row leaves the permission undefined.
+        /// </summary>
+        public bool ResolverActivo(bool activoPorDefecto)
+        {
+            var estado = EstadoPermiso;
+            return estado == EstadoPermisoControl.SinDefinir ? activoPorDefecto : estado == EstadoPermisoControl.Activo;
+        }
+
+        /// <summary>
+        /// Sets the flags that give the requested state. Denying keeps EsActivo as it is, because
+        /// the deny flag overrides it anyway.
+        /// </summary>
+        public void EstablecerEstadoPermiso(EstadoPermisoControl estado)
+        {
+            switch (estado)
+            {
+                case EstadoPermisoControl.SinDefinir:
+                    AplicarEsActivo(null);
+                    break;
+                case EstadoPermisoControl.Activo:
+                    AplicarEsActivo(true);
+                    break;
+                case EstadoPermisoControl.Inactivo:
+                    AplicarEsActivo(false);
+                    break;
+                case EstadoPermisoControl.Denegado:
+                    EsActivoDenegar = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("estado");
+            }
+        }
+
+        private void AplicarEsActivo(Nullable<bool> esActivo)
+        {
+            // EsActivo goes first: on a denied row the deny flag still masks it, so the state
+            // moves straight to its target when the deny flag is cleared.
+            EsActivo = esActivo;
+            EsActivoDenegar = false;
+        }
+
+        private void NotificarEstadoPermiso(EstadoPermisoControl estadoAnterior)
+        {
+            if (EstadoPermiso != estadoAnterior)
+            {
+                AvisarPropertyChanged("EstadoPermiso");
+            }
+        }
+
         #endregion
         #region ChangeTracking
 
